Every per-area root address repeats the versioned API root and its own closing slash by hand. Forgetting that slash raises no error but silently sends the area's requests to the wrong path. State the rule once, and keep every resulting address exactly as it is.

Eleven properties have the same shape today: each resolves a literal such as "Account/" or "Images/" against RootUriV1_0. The only real difference between them is the area name. The slash is a rule, and the comment above TransactionsRootUri already explains why it matters: relative resolution replaces the last segment of a path that does not end in a slash. A rule that lives in eleven string literals depends on whoever adds the twelfth remembering it, and a mistake still compiles and still yields a valid Uri.

I want one private method, BuildAreaRootUri, that takes the bare area name, adds the slash and resolves it against RootUriV1_0. The existing comment then sits directly above the code that enforces it, and its wording stays true. I considered keeping the roots in static readonly fields, but that would change when they are built and hand out one shared instance, which this cleanup does not need. TraningPlanActionsUri has the same form, so it goes through the method too. Its misspelled name is public and stays as it is.

Take a host H. AccountRootUri gives H/v1.0/Account/ now, and BuildAreaRootUri("Account") joins "Account" and "/" to give the same H/v1.0/Account/. Resolving Me against it yields H/v1.0/Account/Me both ways. Were the literal written as "Account" today, the result would be H/v1.0/Me. Likewise LiveTrackingRootUri stays H/v1.0/LiveTracking/, which matters because the proxy code uses that root directly as a request address.

The one new way to go wrong is to pass a name that already ends in a slash, which would double it, so every argument has to be the bare name. Property names, visibility and the fresh Uri per read are unchanged, so callers have nothing to adapt. A test should compare the public roots for transactions, training plans, live tracking and images with their full addresses, closing slash included. The private roots can be pinned through an address built on each of them.

@@ -74,7 +74,7 @@
         /// </summary>
         public static Uri FitnessActivitiesUri { get { return FitnessActivitiesRootUri; } }
         public static Uri FitnessActivitiesUpsertUri { get { return new Uri(FitnessActivitiesRootUri, "upsert"); } }
-        public static Uri TraningPlanActionsUri { get { return new Uri(RootUriV1_0, "TrainingPlans/"); } }
+        public static Uri TraningPlanActionsUri { get { return BuildAreaRootUri("TrainingPlans"); } }
         public static Uri LiveTrackingMessagesUri { get { return new Uri(LiveTrackingRootUri, "GetMessages"); } }
         public static Uri ImagesContainerUri { get { return new Uri(ImagesRootUri, "GetContainerSasUri"); } }
         public static Uri ExternalLoginUri { get { return new Uri(AccountRootUri, "ExternalLogin"); } }
@@ -100,23 +100,25 @@
         /// ends in a slash but replaces its last segment otherwise, so for a host H, Account/ plus
         /// Me gives H/v1.0/Account/Me, while Account plus Me would give H/v1.0/Me.
         /// </summary>
-        public static Uri TransactionsRootUri => new Uri(RootUriV1_0, "Transactions/");
+        private static Uri BuildAreaRootUri(string areaName) => new Uri(RootUriV1_0, areaName + "/");
 
-        private static Uri FitnessActivitiesRootUri => new Uri(RootUriV1_0, "FitnessActivities/");
-        private static Uri AccountRootUri => new Uri(RootUriV1_0, "Account/");
-        private static Uri FacebookActionsRootUri => new Uri(RootUriV1_0, "FacebookActions/");
-        private static Uri TwitterActionsRootUri => new Uri(RootUriV1_0, "TwitterActions/");
-        private static Uri SensoriaActionsRootUri => new Uri(RootUriV1_0, "SensoriaActions/");
-        private static Uri StravaActionsRootUri => new Uri(RootUriV1_0, "StravaActions/");
-        private static Uri SmashrunActionsRootUri => new Uri(RootUriV1_0, "SmashrunActions/");
+        public static Uri TransactionsRootUri => BuildAreaRootUri("Transactions");
+
+        private static Uri FitnessActivitiesRootUri => BuildAreaRootUri("FitnessActivities");
+        private static Uri AccountRootUri => BuildAreaRootUri("Account");
+        private static Uri FacebookActionsRootUri => BuildAreaRootUri("FacebookActions");
+        private static Uri TwitterActionsRootUri => BuildAreaRootUri("TwitterActions");
+        private static Uri SensoriaActionsRootUri => BuildAreaRootUri("SensoriaActions");
+        private static Uri StravaActionsRootUri => BuildAreaRootUri("StravaActions");
+        private static Uri SmashrunActionsRootUri => BuildAreaRootUri("SmashrunActions");
         private static Uri RootUriV1_0 => new Uri(_RootUrl, "v1.0/");
         private static Uri RootUriContent => new Uri(_RootUriContent, "Content/");
         /// <summary>
         /// A leading slash resets the path to the host root, dropping any path in the base address.
         /// </summary>
         private static Uri RootUriMvc => new Uri(_RootUrl, "/");
-        public static Uri LiveTrackingRootUri => new Uri(RootUriV1_0, "LiveTracking/");
-        public static Uri ImagesRootUri => new Uri(RootUriV1_0, "Images/");
+        public static Uri LiveTrackingRootUri => BuildAreaRootUri("LiveTracking");
+        public static Uri ImagesRootUri => BuildAreaRootUri("Images");
 
         /// <summary>
         /// Returns null when UserManager reports no authenticated user, so callers must check the
